A screen that needs to know which rows of a list are showing, to load more data or record what the user saw, has to work it out alone. Appearing and disappearing come as separate streams with the same argument type, and once they are merged nobody can tell one from the other. I'd like the list view wrapper to offer a single stream that says, for each item, whether it came into view or left it. It should also offer a running list of the items currently in view. The existing event streams must behave exactly as they do today.

The wrapper exposes each list view event as its own sequence, built with Observable.FromEvent, which hooks the event on subscribe and unhooks it on dispose. Only the event arguments come through, never the sender. For most events that is enough, because the argument type already says what happened. Appearing and disappearing are the exception. Both deliver ItemVisibilityEventArgs, and the comment inside ItemAppearing already admits that a merged stream of the two cannot tell which event an element came from.

That matters because the two events are only really useful as a pair. Anyone who wants to know what is on screen has to listen to both and keep some state between them. With the present members the caller must tag each side, merge them and maintain a collection, and a plain merge is an easy mistake: it compiles and quietly loses the one fact that counts.

Take a list where Oil appears, then Tyres appears, then Oil leaves. Merging ItemAppearing and ItemDisappearing today yields three ItemVisibilityEventArgs elements whose items are Oil, Tyres, Oil. Nothing in the types marks the third as a departure. With the new ItemVisibilityChanged the same events yield three elements whose IsVisible is true, true and false, and VisibleItems yields a list holding Oil, then one holding Oil and Tyres, then one holding only Tyres.

The tag has to be attached before the merge, since that is the last point where the source is known. So ItemVisibilityChanged projects each existing stream into a small ItemVisibilityChange object and merges the results. I build it on the two existing properties rather than hooking the events again, so there remains one place that knows how each event is attached, and disposing the merged subscription still unhooks both handlers through the sequences it is made of.

A tuple or a bare boolean next to the arguments would also work, but a named type reads better at the subscription and leaves room for documentation. It keeps the full ItemVisibilityEventArgs in Args, so a subscriber loses nothing it gets from the raw streams, and it offers Item as a shortcut because that is what most handlers want. Changing the element type of ItemAppearing or ItemDisappearing to carry the tag is not an option, because any code already subscribed to them with a handler that takes ItemVisibilityEventArgs would stop compiling.

For the running list I use Scan over ItemVisibilityChanged, starting from an empty list. The alternative is a mutable collection stored in the wrapper, and that fits badly. The Events extension method builds a new RxListViewEvents on every call, so state held on the instance would be scattered across short-lived objects. With Scan the state belongs to the subscription, starts empty for each subscriber and goes away with it.

Each step copies the previous list before changing it. Reusing one List and handing it out again would be cheaper, but a subscriber that buffers the lists, or compares the latest with the one before, would find every entry showing the same contents. The number of rows on screen is probably small, so the copy should cost little. The shared empty seed is never altered either, because the first step copies it like any other list, which is why it can safely be static.

Equal items need some care. If two rows both hold the string Stop, both appearances are recorded and the list reads Stop, Stop. When one of those rows leaves, List.Remove takes out a single occurrence and one Stop remains. A set would drop the item entirely at that point while a row showing it is still in view, so a list with one entry per appearance is the better fit.

Subscribing late is the other case to settle. Rows that came into view before the subscription were never seen by it, so if Oil is already showing and then leaves, the removal finds nothing and the emitted list is empty. That is harmless, but the list is only complete when the subscription begins before the list view first shows its rows, and the documentation should say so. I also leave the seed out of the output: Scan emits nothing until the first event, so nobody receives an empty list that merely means nothing has been observed yet.

The list follows the order in which items came into view, not their order on the page. Scrolling back up puts the returning row at the end. Sorting by position would need reliable positions from the event arguments, and I would have to check how those behave with grouped lists before promising it. There is a related limit: if a platform removes a row from its source without raising the disappearing event, the item stays in the list. The wrapper can only reflect the events it receives, and whether that happens still has to be checked per platform.

The header comment has to change with this. It says every property reads the field and returns an Observable.FromEvent sequence, and neither statement holds for the two composed properties. The comment in ItemAppearing remains right about a plain merge, but it should point to the stream that solves the problem. The collections namespace is needed for the list types. The FromEvent calls themselves stay as they are, and so does the constructor that the extension method relies on.

Tests should pin down the Oil and Tyres sequence on both new streams, including that Args is the very instance the event delivered. They should keep an earlier emitted list and confirm that it does not change after later events, cover two equal items with one leaving, and start with a departure to see an empty list rather than an exception. One more should give two subscribers different starting points and check that each holds its own list, and a last one should dispose a subscription and check that later events no longer reach it.

@@ -1,11 +1,16 @@
 /*
  * Extends RxVisualElementEvents with seven list view events: items appearing and disappearing,
  * selection, taps, refreshing, scrolling and scroll-to requests. The list view goes both to the
- * base constructor and to a field that every property reads. Each property returns a new
- * Observable.FromEvent sequence that hooks the event on subscribe and unhooks it on dispose. It
- * forwards only the event arguments, never the sender.
+ * base constructor and to a field that the seven event properties read. Each of these returns a
+ * new Observable.FromEvent sequence that hooks the event on subscribe and unhooks it on dispose.
+ * It forwards only the event arguments, never the sender.
+ *
+ * Two more properties are composed from the appearing and disappearing streams:
+ * ItemVisibilityChanged joins them and marks each element with its direction, and VisibleItems
+ * keeps a running list of the items in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace Xamarin.Forms
@@ -13,6 +18,9 @@
     #pragma warning disable
     public class RxListViewEvents : RxVisualElementEvents
     {
+        // Starting point of every VisibleItems subscription. It is copied, never changed.
+        private static readonly IReadOnlyList<object> NoItems = new object[0];
+
         private readonly ListView _data;
 
         /// <summary>
@@ -27,8 +35,9 @@
         {
             get
             {
-                // Appearing and disappearing both deliver ItemVisibilityEventArgs, so a merged
-                // stream of the two cannot tell which event an element came from.
+                // Appearing and disappearing both deliver ItemVisibilityEventArgs, so a plain
+                // merge of the two cannot tell which event an element came from.
+                // ItemVisibilityChanged is the merged stream that keeps the difference.
                 return Observable.FromEvent<EventHandler<ItemVisibilityEventArgs>, ItemVisibilityEventArgs>(
                     eventHandler => (sender, e) => eventHandler(e),
                     x => _data.ItemAppearing += x,
@@ -45,6 +54,46 @@
                     x => _data.ItemDisappearing += x,
                     x => _data.ItemDisappearing -= x);
             }
+        }
+
+        /// <summary>
+        /// Items coming into view and leaving it, in one stream. Each element says which of the
+        /// two happened.
+        /// </summary>
+        public IObservable<ItemVisibilityChange> ItemVisibilityChanged
+        {
+            get
+            {
+                // The direction is known only before the merge, so each side is marked first.
+                return ItemAppearing.Select(e => new ItemVisibilityChange(e, true))
+                    .Merge(ItemDisappearing.Select(e => new ItemVisibilityChange(e, false)));
+            }
+        }
+
+        /// <summary>
+        /// The items in view after each visibility change, in the order they came into view.
+        /// Every subscription starts from an empty list, so items that appeared before it are
+        /// not included.
+        /// </summary>
+        public IObservable<IReadOnlyList<object>> VisibleItems
+        {
+            get
+            {
+                return ItemVisibilityChanged.Scan(NoItems, ApplyChange);
+            }
+        }
+
+        private static IReadOnlyList<object> ApplyChange(IReadOnlyList<object> items, ItemVisibilityChange change)
+        {
+            // Subscribers may hold on to earlier lists, so each step works on a copy.
+            var next = new List<object>(items);
+            if (change.IsVisible) {
+                next.Add(change.Item);
+            } else {
+                // Removes one occurrence only: an equal item in another row is still in view.
+                next.Remove(change.Item);
+            }
+            return next;
         }
 
         public IObservable<SelectedItemChangedEventArgs> ItemSelected
@@ -109,5 +158,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One item coming into view or leaving it.
+    /// </summary>
+    public class ItemVisibilityChange
+    {
+        public ItemVisibilityChange(ItemVisibilityEventArgs args, bool isVisible) {
+            this.Args = args;
+            this.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// The arguments of the list view event, as delivered.
+        /// </summary>
+        public ItemVisibilityEventArgs Args { get; }
+
+        /// <summary>
+        /// True when the item appeared, false when it disappeared.
+        /// </summary>
+        public bool IsVisible { get; }
+
+        public object Item => Args.Item;
+    }
     #pragma warning restore
 }
